The member snapshot for an IFunction is incomplete and hard to read for methods. When a method name is overloaded, only one overload's signature survives, and which one is not defined. Signature text shows generic types in their raw reflection form (such as List`1), loses generic method arguments, and shows ref and out parameters as types ending in "&". There are no ref, out, in or params modifiers. The display should list every overload of a name, in a stable order, and show each signature the way a C# reader would recognise it.

Today the constructor fills the dictionary in three passes. The method pass projects every MethodInfo returned by type.GetMethods into an anonymous object keyed by it.Name and orders the result by name. It then assigns this[it.Name] for each one. Overloads have the same Name, so each assignment replaces the previous one. The comment above that loop admits this. OrderBy is stable, so the survivor is whichever overload GetMethods returned last. Reflection does not promise that order, so the display can show a different overload from one run or runtime to the next. For a class whose whole purpose is to let someone inspect a function object, losing overloads this way is a real gap.

The second weakness is the signature text itself. GetValue(MethodInfo) joins method.ReturnType.Name with each parameter's ParameterType.Name. Type.Name for a constructed generic type is the metadata name with a backtick and arity, and it carries no type arguments. Type.Name for a by-ref parameter ends in an ampersand. The method name also drops generic method parameters.

Take a method declared as bool TryGet(string key, out List<int> value). The current text is "Boolean TryGet(String key, List`1& value)". With the new formatting it becomes "Boolean TryGet(String key, out List<Int32> value)".

Take overloads Add(int a, int b) and Add(double a, double b). Today only one of "Int32 Add(Int32 a, Int32 b)" and "Double Add(Double a, Double b)" appears under Add. After the change, Add holds both, separated by Environment.NewLine and sorted ordinally. That puts "Double Add(Double a, Double b)" first.

For the overload problem, I group the methods by name before building entries. Each group becomes one entry whose value is all its signatures joined with Environment.NewLine. I considered giving each overload its own key, such as the name with a parameter list appended. I am not doing that, for two reasons. The dictionary keys are plain member names everywhere else. Fields and properties are deliberately overwritten by a same-named method in the later pass, as the header comment says. Changing the key scheme for methods alone would break that rule and change what a viewer uses to look entries up.

Joining under one key keeps one entry per name and only enriches the value. I sort the signatures with StringComparer.Ordinal so the order no longer depends on reflection or on the current culture. The grouped sequence is still ordered by name before assignment, so the overall pass order does not change. The value is now a string rather than object, which the Dictionary<string, object> accepts. To make the ordering typed, GetValue(MethodInfo) returns string. It is private, so no caller outside the class is affected.

For the signature text, I add a recursive type formatter. It handles four cases:
- Arrays: it formats the element type and appends brackets, with commas for extra ranks. This makes arrays of generics come out right, as in List<Int32>[].
- By-ref types, which appear for ref returns: it prefixes "ref " to the formatted element type.
- Generic types: it strips everything from the backtick onward and appends the formatted type arguments in angle brackets.
- Anything else: it falls back to Type.Name. Namespaces stay out, as the existing comment promises, and plain types such as Int32 and String render exactly as today.

A separate parameter formatter unwraps by-ref parameter types. It chooses "out " when IsOut is set, "in " when IsIn is set, and "ref " otherwise. It emits "params " when the parameter carries ParamArrayAttribute. Generic methods get their arguments appended to the name through GetGenericArguments. For open definitions these are the type parameters, such as T.

Some edge cases I accept as they fall out. A nested type inside a generic type, such as a dictionary enumerator, reports IsGenericType with its parent's arguments but has no backtick in its name. The IndexOf guard leaves the name intact, so the result is "Enumerator<TKey, TValue>". That is readable, even if it is not how C# spells it.

Nullable value types render as Nullable<Int32> rather than Int32?. That is consistent with the no-keyword style the rest of the text already uses.

Any exception during formatting is still caught per method. It yields the same "Unable to retrieve function signature. Reason: ..." text, now as one line inside the joined value rather than replacing it. Methods that never overload produce exactly one line, so their text differs from today only where generics, ref, out, in or params are involved.

Compiler-generated accessors such as get_X are still listed, because they are methods like any other.

Besides the loop and the method formatter, two comments must change. The comment above the method loop becomes false once overloads are kept, so I rewrite it to describe the joining. The file header gains a clause saying that every overload appears on its own line. The example in GetValue(MethodInfo) stays valid, and I extend it to mention generic arguments and parameter modifiers. No new using directive is needed, because Type, StringComparer, Environment and ParamArrayAttribute are all in System. ParameterInfo is written fully qualified, like the other reflection types in this file.

A test should pin down a few things:
- A class with two overloads of one name yields a single key whose value holds both signatures in ordinal order, joined by a line break.
- A method with an out List<int> parameter renders "out List<Int32> value".
- A params int[] parameter renders "params Int32[] values".
- A generic method renders its type parameter after the name.
- A non-overloaded method with only simple types renders exactly as it does now, so existing displays do not shift.

@@ -3,7 +3,8 @@
  * fields, properties and methods, both public and non-public. Entries are written in three passes:
  * fields, then properties, then methods, each sorted by name. A later pass overwrites an earlier
  * entry with the same name. Fields and properties store their current values, with null stored as
- * an empty string, and methods store signature text.
+ * an empty string, and methods store signature text, with every overload of a name listed on its
+ * own line in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
                 this[it.Name] = it.Value;
             }
 
-            // Overloaded methods share one key, so only one overload's signature stays in the
-            // dictionary.
-            foreach (var it in type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).Select(it => new { it.Name, Value = GetValue(it, function) }).OrderBy(it => it.Name))
+            // Overloaded methods share one key, so the signatures of all overloads are joined under
+            // it, one per line, sorted ordinally so the order does not depend on reflection.
+            foreach (var it in type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GroupBy(it => it.Name).Select(group => new { Name = group.Key, Value = string.Join(Environment.NewLine, group.Select(method => GetValue(method, function)).OrderBy(signature => signature, StringComparer.Ordinal)) }).OrderBy(it => it.Name))
             {
                 this[it.Name] = it.Value;
             }
@@ -68,18 +69,71 @@
             }
         }
 
-        private static object GetValue(System.Reflection.MethodInfo method, object obj)
+        private static string GetValue(System.Reflection.MethodInfo method, object obj)
         {
             try
             {
                 // For example, a method returning int named Add with int parameters a and b yields
-                // "Int32 Add(Int32 a, Int32 b)". Type names appear without their namespace.
-                return $"{method.ReturnType.Name} {method.Name}({string.Join(", ", method.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"))})";
+                // "Int32 Add(Int32 a, Int32 b)". Type names appear without their namespace; generic
+                // types and methods show their arguments, as in "List<String> Find<T>(T item)", and
+                // ref, out, in and params parameters keep their modifier.
+                var name = method.IsGenericMethod
+                    ? $"{method.Name}<{string.Join(", ", method.GetGenericArguments().Select(FormatTypeName))}>"
+                    : method.Name;
+                return $"{FormatTypeName(method.ReturnType)} {name}({string.Join(", ", method.GetParameters().Select(FormatParameter))})";
             }
             catch (Exception e)
             {
                 return $"Unable to retrieve function signature. Reason: {e.Message}";
             }
         }
+
+        private static string FormatParameter(System.Reflection.ParameterInfo parameter)
+        {
+            var parameterType = parameter.ParameterType;
+            var modifier = string.Empty;
+            if (parameterType.IsByRef)
+            {
+                modifier = parameter.IsOut ? "out " : parameter.IsIn ? "in " : "ref ";
+                parameterType = parameterType.GetElementType();
+            }
+            else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                modifier = "params ";
+            }
+
+            return $"{modifier}{FormatTypeName(parameterType)} {parameter.Name}";
+        }
+
+        /// <summary>
+        /// Formats a type name without its namespace, replacing the arity suffix of generic types
+        /// with their type arguments and formatting array and by-ref element types the same way.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return $"ref {FormatTypeName(type.GetElementType())}";
+            }
+
+            if (type.IsArray)
+            {
+                return $"{FormatTypeName(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(FormatTypeName))}>";
+        }
     }
 }
